RemoveFunction only understands a fixed handful of rotation values. It treats 360 as upright, but -360, 450, 720 and other rotations with extra full turns match nothing, so the tile silently ends up covering the whole page rectangle. Its pixel area is still that of one tile, so the picture would be wrong. Any multiple of 90 degrees, positive or negative, should give the same page area as the equivalent rotation within one turn. Rotations handled today must give exactly the same rectangles, and angles that are not multiples of 90 should still give the whole rectangle.

RemoveFunction decides which part of handlerAvailable a tile covers by switching directly on the rotation it is given. The labels are 0 and 360, 90 and -270, 180 and -180, and 270 and -90. Those eight values are the whole vocabulary. Everything else falls past the switch with x1, y1, x2 and y2 still holding the corners of handlerAvailable, and messageID is built from those.

That fallback makes sense for an angle such as 45, for which there is no axis-aligned tile to compute. It makes no sense for -360, which is the same orientation as 0, or for 450, which is the same as 90. The list itself is uneven: 360 is accepted as a synonym for 0, while -360 is not. The cause is that equivalent angles are enumerated by hand, so any equivalent that nobody thought to write down is treated as unknown.

The result of a miss is silent. No exception is thrown, and messageID looks like a valid rectangle. I know that the pixel buffer for a tile is sized from the tile's own pixel bounds, filterToken minus keywordsSet by childReason minus dataList, so the buffer stays tile-sized while the page rectangle becomes the full page. The likely effect is every tile showing the entire page squeezed into its square. Whether a caller passes such a rotation today still has to be checked, but a rotation stored on the page added to one chosen in the view could probably go past 360.

A concrete case: take handlerAvailable running from (0, 0) to (612, 792), versionSet[2] at 1024 and versionSet[3] at 1536, and the tile in row 0, column 1. At rotation 0 the present code gives x from 306 to 612 and y from 528 to 792. At -360 it gives (0, 0, 612, 792). With the rotation reduced first, -360 becomes 0 and gives 306, 528, 612, 792, exactly like the upright page.

For a quarter turn, take the same rectangle with versionSet[2] at 1536 and versionSet[3] at 1024, and the same tile. Rotation 90 gives x from 0 to 306 and y from 264 to 528. Rotation 450 currently yields the full rectangle again; once reduced it becomes 90 and lands on the same 306 by 264 area.

The smallest fix would be to add a -360 label beside 360. I don't like it, because it repeats the mistake that caused the gap: 450, 540, 720 and -450 would still be missing, and the next person would add labels one at a time. Reducing the angle to a single turn before the switch answers the question once, and then four labels are enough: 0, 90, 180 and 270.

The reduction needs care in C#, because the remainder operator keeps the sign of its left operand. Rotation -90 leaves -90 after the remainder by 360, and only adding 360 turns it into 270. Likewise -270 becomes 90 and -180 becomes 180, which matches how those labels are paired today. A rotation of -360 leaves a remainder of 0 and needs no adjustment. Taking the remainder first also means that even a very large negative value cannot overflow when the turn is added.

Angles that are not multiples of 90 survive the reduction as themselves or as another non-multiple: 45 stays 45 and -45 becomes 315. Neither matches a label, so they keep the initial corner values and messageID is still the whole rectangle. I am keeping that deliberately; throwing there would be a different behaviour, and nothing about this problem calls for it.

While touching the switch I also want to deal with its bulk, because the same arithmetic is written out eight times. Each rotation handles two axes, and each axis does one of two things: it either counts tiles up from the low edge and cuts the far end off at the high edge, or it counts down from the high edge and cuts off at the low edge. The only differences between the copies are which index, which versionSet element and which pair of edges take part. Spelled out, that difference is hard to see among the divisions and comparisons.

So I will have one helper for each direction, SpanFromLow and SpanFromHigh, and let every rotation say only which axis goes which way. Upright, columns go up from LLX and rows go down from URY. At 90, rows go up from LLX and columns up from LLY. At 180, columns go down from URX and rows up from LLY. At 270, columns go down from URY and rows down from URX. The comments that already sit above the turned cases describe exactly this, and they remain true.

I considered one helper with a flag for the direction, but a bare true or false at the call site would hide the one thing worth reading. I also considered working out the upright rectangle and rotating it afterwards. That would change the order of the floating-point operations and could shift results in the last bits, so tiles that come out one way today might come out slightly differently.

For the same reason the helpers keep the arithmetic exactly as it is. The near edge is computed from the index times handlerID over the pixel extent, the far edge is then derived from the near edge and not from the next index, and the comparison that clamps stays strict. I also pass Width or Height in explicitly instead of subtracting the edges inside the helper, so the result does not depend on how the rectangle type defines those properties. A partial tile shows the clamp still at work: with versionSet[2] at 1300 and a width of 612 from LLX 0, column 2 starts at about 482.06, would reach about 723.09, and stops at 612 before and after.

There is one difference in requirements for the newly recognised angles. At -360 the present code never reads versionSet, whereas it now will, as it already does at 0. The file's opening comment says versionSet and handlerAvailable must be set before the call, so this adds no new obligation. That comment and the summary on RemoveFunction do need to change, though: the summary speaks of a rotation not listed in the switch, which would be misleading when 450 is not a label and yet works.

A test should pin the four orientations to concrete rectangles, including a partial last tile for each direction of counting so both clamps are exercised. It should then check that adding or subtracting one or two full turns gives identical corner values, with -360 and 450 named explicitly as the gaps being closed. Finally it should confirm that 45 and -45 still return the whole of handlerAvailable, so that the fallback for odd angles stays a conscious choice.

@@ -2,8 +2,9 @@
  * Describes one 512-pixel square tile of a laid-out page: its page index, row and column, a packed
  * integer key, its pixel bounds, and the page rectangle it covers. The tile cache and the
  * render-job table both identify tiles by that key. RemoveFunction turns the row and column into a
- * sub-rectangle of handlerAvailable in page units, taking page rotation into account, and stores
- * it in messageID. versionSet and handlerAvailable must be set before RemoveFunction is called.
+ * sub-rectangle of handlerAvailable in page units, for a page rotation of any multiple of 90
+ * degrees, and stores it in messageID. versionSet and handlerAvailable must be set before
+ * RemoveFunction is called.
  */
 namespace MivaFen.View.Xamarin.Android
 {
@@ -87,7 +88,8 @@
     /// Each tile covers 512 divided by the page's pixel extent of the page rectangle, clamped at
     /// the rectangle's far edge. At rotation 0, columns run from the left and rows run down from
     /// the top. With versionSet[2] at 1024 and a rectangle 612 units wide, column 1 spans LLX + 306
-    /// to LLX + 612. A rotation not listed in the switch leaves messageID equal to the whole
+    /// to LLX + 612. Full turns in either direction make no difference, so -360 acts as 0 and 450
+    /// acts as 90. A rotation that is not a multiple of 90 leaves messageID equal to the whole
     /// rectangle.
     /// </summary>
     internal void RemoveFunction(int rotation)
@@ -97,91 +99,97 @@
       double x2 = handlerAvailable.URX;
       double y2 = handlerAvailable.URY;
 
-      switch(rotation)
+      switch(GroupScope.NormalizeRotation(rotation))
       {
         case 0:
-        case 360:
-        {
-          x1 = handlerAvailable.LLX + ((double) (tileColumn * GroupScope.handlerID) / (double)versionSet[2]) * handlerAvailable.Width;
-          x2 = x1 + ((double)GroupScope.handlerID / (double)versionSet[2]) * handlerAvailable.Width;
-          if(x2 > handlerAvailable.URX)
-          {
-            x2 = handlerAvailable.URX;
-          }
-
-          y2 = handlerAvailable.URY - ((double) (tileRow * GroupScope.handlerID) / (double)versionSet[3]) * handlerAvailable.Height;
-          y1 = y2 - ((double)GroupScope.handlerID / (double)versionSet[3]) * handlerAvailable.Height;
-          if(y1 < handlerAvailable.LLY)
-          {
-            y1 = handlerAvailable.LLY;
-          }
+        {
+          GroupScope.SpanFromLow(tileColumn, versionSet[2], handlerAvailable.LLX,
+            handlerAvailable.URX, handlerAvailable.Width, out x1, out x2);
+          GroupScope.SpanFromHigh(tileRow, versionSet[3], handlerAvailable.LLY,
+            handlerAvailable.URY, handlerAvailable.Height, out y1, out y2);
           break;
         }
 
         // Turned a quarter, rows advance from the left edge along x and columns run up from the
         // bottom along y.
         case 90:
-        case -270:
-        {
-          x1 = handlerAvailable.LLX + ((double) (tileRow * GroupScope.handlerID) / (double)versionSet[3]) * handlerAvailable.Width;
-          x2 = x1 + ((double)GroupScope.handlerID / (double)versionSet[3]) * handlerAvailable.Width;
-          if(x2 > handlerAvailable.URX)
-          {
-            x2 = handlerAvailable.URX;
-          }
-
-          y1 = handlerAvailable.LLY + ((double) (tileColumn * GroupScope.handlerID) / (double)versionSet[2]) * handlerAvailable.Height;
-          y2 = y1 + ((double)GroupScope.handlerID / (double)versionSet[2]) * handlerAvailable.Height;
-          if(y2 > handlerAvailable.URY)
-          {
-            y2 = handlerAvailable.URY;
-          }
+        {
+          GroupScope.SpanFromLow(tileRow, versionSet[3], handlerAvailable.LLX,
+            handlerAvailable.URX, handlerAvailable.Width, out x1, out x2);
+          GroupScope.SpanFromLow(tileColumn, versionSet[2], handlerAvailable.LLY,
+            handlerAvailable.URY, handlerAvailable.Height, out y1, out y2);
           break;
         }
 
         // Upside down, columns count back from the right and rows run up from the bottom.
         case 180:
-        case -180:
-        {
-          x2 = handlerAvailable.URX - ((double) (tileColumn * GroupScope.handlerID) / (double)versionSet[2]) * handlerAvailable.Width;
-          x1 = x2 - ((double)GroupScope.handlerID / (double)versionSet[2]) * handlerAvailable.Width;
-          if(x1 < handlerAvailable.LLX)
-          {
-            x1 = handlerAvailable.LLX;
-          }
-
-          y1 = handlerAvailable.LLY + ((double) (tileRow * GroupScope.handlerID) / (double)versionSet[3]) * handlerAvailable.Height;
-          y2 = y1 + ((double)GroupScope.handlerID / (double)versionSet[3]) * handlerAvailable.Height;
-          if(y2 > handlerAvailable.URY)
-          {
-            y2 = handlerAvailable.URY;
-          }
+        {
+          GroupScope.SpanFromHigh(tileColumn, versionSet[2], handlerAvailable.LLX,
+            handlerAvailable.URX, handlerAvailable.Width, out x1, out x2);
+          GroupScope.SpanFromLow(tileRow, versionSet[3], handlerAvailable.LLY,
+            handlerAvailable.URY, handlerAvailable.Height, out y1, out y2);
           break;
         }
 
         // At three quarters, columns count down from the top along y and rows count back from the
         // right along x.
         case 270:
-        case -90:
-        {
-          y2 = handlerAvailable.URY - ((double) (tileColumn * GroupScope.handlerID) / (double)versionSet[2]) * handlerAvailable.Height;
-          y1 = y2 - ((double)GroupScope.handlerID / (double)versionSet[2]) * handlerAvailable.Height;
-          if(y1 < handlerAvailable.LLY)
-          {
-            y1 = handlerAvailable.LLY;
-          }
-
-          x2 = handlerAvailable.URX - ((double) (tileRow * GroupScope.handlerID) / (double)versionSet[3]) * handlerAvailable.Width;
-          x1 = x2 - ((double)GroupScope.handlerID / (double)versionSet[3]) * handlerAvailable.Width;
-          if(x1 < handlerAvailable.LLX)
-          {
-            x1 = handlerAvailable.LLX;
-          }
+        {
+          GroupScope.SpanFromHigh(tileColumn, versionSet[2], handlerAvailable.LLY,
+            handlerAvailable.URY, handlerAvailable.Height, out y1, out y2);
+          GroupScope.SpanFromHigh(tileRow, versionSet[3], handlerAvailable.LLX,
+            handlerAvailable.URX, handlerAvailable.Width, out x1, out x2);
           break;
         }
       }
 
       this.messageID = new PdfStandardRectangle(x1, y1, x2, y2);
+    }
+
+    /// <summary>
+    /// Reduces a rotation in degrees to the range 0 to 359. For example, -360 gives 0, 450 gives 90
+    /// and -90 gives 270.
+    /// </summary>
+    private static int NormalizeRotation(int rotation)
+    {
+      // The remainder keeps the sign of the rotation, so a negative one is moved up by a turn.
+      int degrees = rotation % 360;
+      if(degrees < 0)
+      {
+        degrees += 360;
+      }
+      return degrees;
+    }
+
+    /// <summary>
+    /// Finds the part of one page axis that a tile covers when tiles count up from the low edge.
+    /// pixels is the rendered length along that axis and size is its length in page units. The
+    /// result is clamped at the high edge.
+    /// </summary>
+    private static void SpanFromLow(int index, int pixels, double low, double high, double size,
+      out double start, out double end)
+    {
+      start = low + ((double) (index * GroupScope.handlerID) / (double)pixels) * size;
+      end = start + ((double)GroupScope.handlerID / (double)pixels) * size;
+      if(end > high)
+      {
+        end = high;
+      }
+    }
+
+    /// <summary>
+    /// Same as SpanFromLow, but tiles count down from the high edge and the result is clamped at
+    /// the low edge.
+    /// </summary>
+    private static void SpanFromHigh(int index, int pixels, double low, double high, double size,
+      out double start, out double end)
+    {
+      end = high - ((double) (index * GroupScope.handlerID) / (double)pixels) * size;
+      start = end - ((double)GroupScope.handlerID / (double)pixels) * size;
+      if(start < low)
+      {
+        start = low;
+      }
     }
 
     public override string ToString()
